The item count on the bar can't be trusted near its maximum. Shortened amounts are rounded to nearest, so 9960 of 10000 reads as "10k" against "10k", and 999600 reads as "1000k". The text can also keep an outdated toggle state or maximum when several values change together. Amounts should never read higher than they are, with one extra digit of precision while the entry is toggled on. An entry that is on and has reached its maximum should have its own text colour, and the count tooltip should add a percentage for positive maximums.

The count exists so a player can judge stock against a limit at a glance, and the present formatting fails exactly where that judgement matters. GetFormattedNb derives an exponent from a logarithm, divides by a power of ten and calls Mathf.Round. Rounding to nearest is harmless in the middle of a range, but just below a limit it pushes the amount up to the limit, so the bar claims something that is not yet true.

Take 9960 owned with a maximum of 10000. For 9960 the exponent is 3, so the code divides by 100, gets 99.6, rounds to 100 and divides by 10, which gives "10k". For 10000 the exponent is 4, the division by 1000 gives 10, and the text is again "10k". The two amounts look identical while forty units are missing.

The second symptom has the same cause. For 999600 the exponent is 5, which selects the "k" suffix before any rounding takes place. The division gives 999.6, the rounding gives 1000, and the text becomes "1000k". The suffix is chosen from the unrounded value and the digits from the rounded one, so the two can disagree at the top of each range.

I could keep the arithmetic and swap Mathf.Round for a floor, but that leaves a logarithm, a power and a float division deciding a digit boundary, and a float cannot hold every int exactly. What I need is to cut a decimal number after a few digits, and the decimal string of the integer already contains those digits. Working from the string makes the suffix a matter of length and the cut a substring, so nothing can carry into the next range.

With that approach 9960 has four digits, so one group of three is cut off and the whole part is "9". While the toggle is on, three significant digits are allowed, which leaves two decimals and gives "9.96k". The maximum of 10000 has the whole part "10" and one decimal, a zero that gets trimmed, so it stays "10k". The amount 999600 becomes "999k", and an amount of 1000000 is the first to read "1M".

The number of digits should follow the toggle. Refresh sets the layout of the count button from the toggle state, so there is probably much less room when the entry is off. Two significant digits keep the off text as compact as the present format: 1234 still reads "1.2k", while 45678 becomes "45k" where it was "46k". When the entry is on, the same amounts read "1.23k" and "45.6k". The wider text still has to be checked against the real button in the scene.

Cutting digits does not settle every case. With 12345 owned of 12399 both sides shorten to "12.3k", and no short format can separate every such pair. That is why I also want a signal that does not depend on the digits. The colour is assigned on every RefreshNumber call from the toggle alone, so comparing the exact owned amount with the exact maximum at that point costs almost nothing and is always right.

The colour rule needs care at its edges. A negative maximum means no limit, so such an item never counts as full. An owned amount above the maximum does count, because a player can lower the limit below the current stock. A maximum of zero with nothing owned counts too, since the limit is indeed reached. When the toggle is off, the disabled colour stays, because that colour tells the player the entry is inactive and should win.

The new colour belongs beside numberTextDisabledColor as a public field with an initial value. It can then be tuned in the inspector in the same way, and existing prefabs should simply pick up the initial value. I choose a warm orange as a starting point; whether it reads well on the bar background is something to judge in the editor, and the field makes that easy to adjust.

The tooltip already gives exact figures, which makes it the right place for a percentage. I compute it with long arithmetic, because multiplying an int amount by a hundred can overflow, and integer division rounds it down for the same reason as the bar text. So 9960 of 10000 gives 99%, and so does 12345 of 12399. A maximum of zero would divide by zero, so that case keeps the plain pair of numbers, and the unlimited case keeps showing the owned count alone.

There is one more way for the bar to be wrong. The three change checks are chained with ||, so when the owned amount has changed, the toggle and maximum checks do not run at all. Each check probably records the value it receives, which means the skipped ones go on comparing against an older state. The text written at that moment is correct, but the memory behind it is not.

Suppose the recorded toggle is off, and one call sees both a new amount and the toggle on. The text is rebuilt for the on state while the toggle check still remembers off. If the entry is switched off before the next call and the amount stays put, the check sees off against off and reports nothing, so the on text remains. This matters more once the toggle also decides the digits. Running all three checks first and combining their results afterwards closes the gap, and the text and layout are still rebuilt only on a change.

Some details must survive the rewrite. Zero has one digit and still reads "0", and anything below a thousand is written whole, without a suffix. Negative amounts keep their minus sign, with the absolute value taken as a long so that the smallest int is safe. Trailing zeros are trimmed, so 1200 is "1.2k" and 1000 is "1k". The largest int has ten digits and lands on "B", well inside the suffix array. The separator is now always a point, as the comments already describe it. The comment on the suffix array refers to the exponent and has to be reworded.

Tests should pin the boundaries: 999, 1000, 9960, 999600 and 1000000 in both toggle states, plus 1050, which should read "1.05k" when on and "1k" when off. The colour needs cases for one below, equal to and above the maximum, and for a negative one. The tooltip needs a zero maximum and an ordinary percentage. The last case is the sequence of a joint amount and toggle change followed by switching off. The bar sets nbOwnedMax from a popup and then calls RefreshNumber, and since no public signature changes, that path keeps working as it is.

@@ -3,7 +3,8 @@
  * two Init overloads. Init shows the icon when its sprite asset exists and the name as text
  * otherwise. Refresh sets colours, tooltips and the layout of the count button from the toggle
  * state. RefreshNumber then rebuilds the count text only when the owned amount, the maximum or the
- * toggle has changed.
+ * toggle has changed. Shortened amounts are cut, never rounded up, and an entry that is on and has
+ * reached its maximum gets its own text colour.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,11 @@
 {
 	public Color numberTextDisabledColor = new Color(0.20784314f, 0.21960784f, 0.30980393f);
 
+	/// <summary>
+	/// Colour of the count while the toggle is on and the owned amount has reached the maximum.
+	/// </summary>
+	public Color numberTextFullColor = new Color(1f, 0.72f, 0.25f);
+
 	public Toggle toggle;
 
 	public Image _icon;
@@ -49,8 +55,8 @@
 	private CStringFast _numberStringMax = new CStringFast(8);
 
 	/// <summary>
-	/// These are the suffixes for each power of a thousand, indexed by exponent / 3 in
-	/// GetFormattedNb.
+	/// These are the suffixes for each power of a thousand, indexed by the number of three-digit
+	/// groups that GetFormattedNb cuts off.
 	/// </summary>
 	private string[] abreviationLetters = new string[5] { "", "k", "M", "B", "T" };
 
@@ -122,25 +128,20 @@
 	{
 		if (Item != null)
 		{
-			// The text and the layout rebuild are redone only when one of these checks reports a
-			// change.
-			if (_numberString.IsModified(Item.nbOwned) || controlToggle.IsChanged(toggle.isOn) || controlNbOwnedMax.IsChanged(Item.nbOwnedMax))
+			// Each check also records the value it is given, so all three run on every call. Chained
+			// with ||, a change of the owned amount would leave the other two comparing old values.
+			bool isNbChanged = _numberString.IsModified(Item.nbOwned);
+			bool isToggleChanged = controlToggle.IsChanged(toggle.isOn);
+			bool isMaxChanged = controlNbOwnedMax.IsChanged(Item.nbOwnedMax);
+			// The text and the layout rebuild are redone only when one of them has changed.
+			if (isNbChanged || isToggleChanged || isMaxChanged)
 			{
 				FormatNbItems();
 				_numberText.text = _numberString.ToString();
 				LayoutRebuilder.ForceRebuildLayoutImmediate(_numberBt.transform as RectTransform);
 			}
-			_numberText.color = (toggle.isOn ? GColors.colorWhite.ColorGamma : numberTextDisabledColor);
-			// A negative maximum means no limit, so the tooltip shows only the owned count; the
-			// bar text shows "∞" in that case.
-			if (Item.nbOwnedMax < 0)
-			{
-				_numberTooltip.text = string.Format("{0}\n{1}", Item.localizedName, Item.nbOwned);
-			}
-			else
-			{
-				_numberTooltip.text = string.Format("{0}\n{1}/{2}", Item.localizedName, Item.nbOwned, Item.nbOwnedMax);
-			}
+			_numberText.color = GetNumberColor();
+			_numberTooltip.text = GetNumberTooltip();
 			_numberTooltip.textDesc = SLoc.Get("UI_Tooltip_ItemsCount");
 		}
 	}
@@ -163,24 +164,65 @@
 		}
 	}
 
+	private Color GetNumberColor()
+	{
+		if (!toggle.isOn)
+		{
+			return numberTextDisabledColor;
+		}
+		// A negative maximum means no limit, so such an item is never full.
+		bool isFull = Item.nbOwnedMax >= 0 && Item.nbOwned >= Item.nbOwnedMax;
+		return (isFull ? numberTextFullColor : GColors.colorWhite.ColorGamma);
+	}
+
+	private string GetNumberTooltip()
+	{
+		// A negative maximum means no limit, so the tooltip shows only the owned count; the bar
+		// text shows "∞" in that case.
+		if (Item.nbOwnedMax < 0)
+		{
+			return string.Format("{0}\n{1}", Item.localizedName, Item.nbOwned);
+		}
+		// There is no percentage of a zero maximum.
+		if (Item.nbOwnedMax == 0)
+		{
+			return string.Format("{0}\n{1}/{2}", Item.localizedName, Item.nbOwned, Item.nbOwnedMax);
+		}
+		// The division rounds down, so 100% appears only once the maximum is reached.
+		long percent = Item.nbOwned * 100L / Item.nbOwnedMax;
+		return string.Format("{0}\n{1}/{2} ({3}%)", Item.localizedName, Item.nbOwned, Item.nbOwnedMax, percent);
+	}
+
+	/// <summary>
+	/// Amounts from a thousand up are cut to three significant digits when the toggle is on and to
+	/// two when it is off, but the whole part is always complete. Cutting instead of rounding keeps
+	/// an amount from reading higher than it is.
+	/// </summary>
 	private void GetFormattedNb(int nb, CStringFast nbString)
 	{
 		nbString.Clear();
-		// The exponent is the digit count minus one, clamped to zero for values below 1.
-		int exponent = Mathf.Max(0, Mathf.FloorToInt(Mathf.Log10(Mathf.Abs(nb))));
-		// For 1234 the exponent is 3: 1234 / 100 = 12.34, rounded to 12, divided by 10 gives 1.2,
-		// and suffix index 1 gives "1.2k". For 5 the exponent is 0: 5 / 0.1 = 50, rounded and
-		// divided by 10 gives "5".
-		if (exponent % 3 == 0)
-		{
-			nbString.Append(Mathf.Round(nb / Mathf.Pow(10f, exponent - exponent % 3 - 1)) / 10f);
-		}
-		else
-		{
-			// For 45678 the exponent is 4: 45678 / 1000 = 45.678, which rounds to "46k".
-			nbString.Append(Mathf.Round(nb / Mathf.Pow(10f, exponent - exponent % 3)));
-		}
-		nbString.Append(abreviationLetters[exponent / 3]);
+		// The long holds the absolute value of every int, including int.MinValue.
+		string digits = ((nb < 0) ? (-(long)nb) : nb).ToString();
+		// For 45678 one group of three digits is cut off, which leaves the whole part "45".
+		int letterIndex = (digits.Length - 1) / 3;
+		int wholeLength = digits.Length - letterIndex * 3;
+		if (nb < 0)
+		{
+			nbString.Append("-");
+		}
+		nbString.Append(digits.Substring(0, wholeLength));
+		// With the toggle on, 45678 has room for one decimal and gives "45.6k"; with it off there
+		// is none and it gives "45k".
+		int nbDecimals = (toggle.isOn ? 3 : 2) - wholeLength;
+		if (letterIndex > 0 && nbDecimals > 0)
+		{
+			string decimals = digits.Substring(wholeLength, nbDecimals).TrimEnd('0');
+			if (decimals.Length > 0)
+			{
+				nbString.Append("." + decimals);
+			}
+		}
+		nbString.Append(abreviationLetters[letterIndex]);
 	}
 
 	/// <summary>
